GetPdfLabel in SFLogistics takes exactly one package, so anyone shipping a batch has to request, download and print a separate PDF for every parcel. The query values are already comma-joined, yet never more than one package reaches them. Please add a public GetPdfLabels that accepts several packages with the shop type and returns one merged PDF. Tracking numbers and order ids must stay matched by position, even when a package has no id. An empty batch, or one containing packages without a tracking number, should be refused with an ArgumentException before any request is sent. Single-package labels must behave as they do now.

GetPdfLabel is typed to a single LogisticsPacket, and GetUrls below it takes one as well. GetUrls nevertheless works with two lists, mailnolist and orderidlist, and passes both to GetUrl through string.Join with a comma. As each list receives at most one entry, the comma never appears. The request is shaped for several packages, but the signatures above it only let one through, so a user with twenty parcels ends up with twenty requests and twenty files.

I want a second public method beside the existing one, GetPdfLabels, taking a sequence of packets and the shop type and returning the bytes of one PDF. GetPdfLabel keeps its signature and becomes a batch of one. Both then go through the same private download routine, DownloadLabel, so the JSON reply is interpreted in one place for either entry point.

The obvious alternative is to loop over GetPdfLabel and stitch the results together. That needs a PDF library just for the merge, and it still costs two HTTP requests per parcel. Returning a list of byte arrays avoids the library but leaves the user with the same pile of files. Since the query already carries comma-joined values, letting the server do the merging fits what is here far better.

GetUrls has a detail that is harmless for one package and wrong for several. It adds a PackageId to orderidlist only when that id is not blank, while a mail number is always added. With one package the only consequence is an empty orderid. With several, a blank id in the middle would make the order list shorter than the tracking list, and every later id would slide onto the wrong parcel.

Take three packages. The first has PostAccountId "SF12345" and PackageId "P1"; the second has PostAccountId "ABC1", TrackNumber "T2" and a blank PackageId; the third has no PostAccountId, TrackNumber "T3" and PackageId "P3". Today they can only be sent one at a time, giving the pairs "SF12345" with "P1", "T2" with an empty string, and "T3" with "P3". Merely wrapping the present statements in a loop would produce "SF12345,T2,T3" against "P1,P3", which puts P3 in the second position. By adding an empty entry for a blank id I get "P1,,P3", and the positions agree.

For a single package the placeholder changes nothing. A list holding one empty string joins to an empty string, exactly as an empty list does. A package with PackageId "P1" still yields "P1", and a null TrackNumber still joins as an empty value. So GetPdfLabel sends the same two values as before for any package.

The choice of mail number has to be available outside GetUrls, because the batch method must know whether a package has one before it sends anything. I move that choice into PickMailNumber and keep the rule as it stands: PostAccountId wins only when it matches the existing pattern, and in every other case TrackNumber is used. The two nested branches that both fall back to TrackNumber collapse into one condition. The pattern text itself stays identical, so "SF12345" is still accepted and "ABC1" still falls through.

I check for missing numbers only in the new method. With one package, a blank number gives a request that is visibly about that parcel, and callers of GetPdfLabel may rely on whatever comes back today, so I leave that path alone. In a merged PDF a missing label is easy to overlook: nineteen pages instead of twenty will not catch anyone's eye. GetPdfLabels therefore collects the PackageId of every package without a number and puts them all in the ArgumentException message, so the user can correct the batch in one go. A blank id shows up there as an empty entry, which is weak but still counts the parcel. An empty sequence is refused the same way, as it would otherwise ask for a label with no tracking number at all.

Where the checks run matters too. The download sits in a try block whose catch takes any Exception, and GetUrls is called inside that block. If I validated in GetUrls, the ArgumentException would be caught there and probably lose its type. Checking in GetPdfLabels, before DownloadLabel is entered, lets it reach the caller intact. For the same reason I keep the GetUrls call inside the try, so a failure while the address is built surfaces for single labels just as it does now.

A factory elsewhere in the program creates types named SFLogistics from strings and hands them out as ILogistics2 or ILogistics5. I leave those interfaces alone, since extending them would probably force other carriers to implement a batch method they may not support. The price is that GetPdfLabels is reachable only through the concrete class, so code holding an interface reference has to cast first. The constructor is not involved, so creation by name is unaffected.

Two things still have to be checked against the live service. One is that it accepts an empty slot between commas in orderid; the comma-joined form suggests that lists are intended, but blanks in the middle are my assumption. The other is how long the address may grow, because every package adds its number and id to the query string. I do not set a limit, as any figure I picked now would be a guess, and very large batches may have to be divided by the caller.

Tests should pin the two joined values for the three-package example, and confirm that one package with a blank PackageId still sends an empty orderid. They should also cover "SF12345" against "ABC1" for the mail number choice, the ArgumentException for an empty batch, and a batch with two unnumbered packages whose ids both appear in the message. The opening comment needs to follow as well: it says GetPdfLabel reads the JSON reply, and that job passes to DownloadLabel.

@@ -1,8 +1,9 @@
 /*
  * Implements the shipping-carrier contracts for one carrier. Creating orders opens a dialog only
  * if at least one incoming order has a receiver with a country. Printing hands the packages to a
- * print dialog. A PDF label is fetched in two HTTP steps: GetUrls picks the tracking number,
- * GetUrl signs the stored account credentials into a query string, and GetPdfLabel reads a JSON
+ * print dialog. A PDF label, for one package or for several merged into one PDF, is fetched in two
+ * HTTP steps: GetUrls collects the tracking numbers, GetUrl signs the stored account credentials
+ * into a query string, and DownloadLabel reads a JSON
  * reply whose url field locates the PDF. The stored account array from LogisticsClientHelper
  * supplies the user name and key for the signed URL and for the XML order-search request built by
  * CreateXmlData. Tracking queries are not supported.
@@ -177,6 +178,35 @@
         /// <returns>Pdf数据</returns>
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
+            return DownloadLabel(new LogisticsPacket[] { package });
+        }
+        /// <summary>
+        /// 获取多个包裹合并后的PdfLabel
+        /// </summary>
+        /// <param name="packages">包裹集合</param>
+        /// <param name="type">店铺类型</param>
+        /// <returns>合并后的Pdf数据</returns>
+        public byte[] GetPdfLabels(IEnumerable<LogisticsPacket> packages, ShopType type)
+        {
+            LogisticsPacket[] packets = packages.ToArray();
+            if (packets.Length == 0)
+            {
+                throw new ArgumentException("At least one package is required.", "packages");
+            }
+            // A label missing from a merged PDF is easy to overlook, so a batch that holds packages
+            // without a tracking number is refused before anything is sent.
+            string[] unnumbered = packets.Where(p => string.IsNullOrWhiteSpace(PickMailNumber(p))).Select(p => p.PackageId).ToArray();
+            if (unnumbered.Length > 0)
+            {
+                throw new ArgumentException("No tracking number for package: " + string.Join(",", unnumbered), "packages");
+            }
+            return DownloadLabel(packets);
+        }
+        /// <summary>
+        /// 请求标签地址并下载Pdf
+        /// </summary>
+        private byte[] DownloadLabel(LogisticsPacket[] packets)
+        {
             // One WebClient serves two requests. The first returns a JSON description of the
             // label, and the second downloads the PDF bytes from the address that JSON names.
             using (WebClient client = new WebClient())
@@ -184,7 +214,7 @@
                 string result = string.Empty;
                 try
                 {
-                     result = Encoding.UTF8.GetString(client.DownloadData(GetUrls(package)));
+                     result = Encoding.UTF8.GetString(client.DownloadData(GetUrls(packets)));
                 }
                 catch (Exception ex)
                 {
@@ -212,7 +242,7 @@
         /// </summary>
         /// <param name="Lists"></param>
         /// <returns></returns>
-        private string GetUrls(LogisticsPacket Lists)
+        private string GetUrls(LogisticsPacket[] Lists)
         {
             // Sent as the jianhuodan query value. It is fixed to "false" here.
             string agresst = "false";//是否是代理
@@ -220,35 +250,27 @@
             string[] strs = LogisticsClientHelper.Read(LogisticsCompany.SFExpress);
             List<string> mailnolist = new List<string>();
             List<string> orderidlist = new List<string>();
+            foreach (LogisticsPacket packet in Lists)
+            {
+                mailnolist.Add(PickMailNumber(packet));
+                // A blank PackageId keeps its place as an empty entry, so the order ids stay in
+                // step with the tracking numbers.
+                orderidlist.Add(string.IsNullOrWhiteSpace(packet.PackageId) ? string.Empty : packet.PackageId);
+            }
+            // Both lists hold one entry per package, in the given order. For a single package each
+            // join yields a single value or an empty string.
+            return GetUrl(string.Join(",", mailnolist.ToArray()), string.Join(",", orderidlist.ToArray()), strs, agresst);
+        }
+        /// <summary>
+        /// 选择包裹的运单号
+        /// </summary>
+        private string PickMailNumber(LogisticsPacket packet)
+        {
             // PostAccountId is used as the mail number only when it matches "SF" followed by one
             // or more digits, e.g. "SF12345". Values such as "ABC1", or a blank PostAccountId,
             // fall back to TrackNumber.
-            Regex reg = new Regex(@"^SF[\d]+$");
-            if (!string.IsNullOrWhiteSpace(Lists.PostAccountId))
-            {
-
-                if (reg.IsMatch(Lists.PostAccountId))
-                {
-                    mailnolist.Add(Lists.PostAccountId);
-
-                }
-                else
-                {
-                    mailnolist.Add(Lists.TrackNumber);
-                }
-            }
-            else
-            {
-                mailnolist.Add(Lists.TrackNumber);
-            }
-            // When PackageId is blank the list stays empty, and Join then sends an empty orderid.
-            if (!string.IsNullOrWhiteSpace(Lists.PackageId))
-            {
-                orderidlist.Add(Lists.PackageId);
-            }
-            // Each list holds at most one entry, so each join yields a single value or an empty
-            // string.
-            return GetUrl(string.Join(",", mailnolist.ToArray()), string.Join(",", orderidlist.ToArray()), strs, agresst);
+            bool isMailNumber = !string.IsNullOrWhiteSpace(packet.PostAccountId) && Regex.IsMatch(packet.PostAccountId, @"^SF[\d]+$");
+            return isMailNumber ? packet.PostAccountId : packet.TrackNumber;
         }
         /// <summary>
         /// 获取url
